When the Excel import form is opened with a key field, a row whose key already exists always overwrites that record, and any other row is always inserted. Someone who only wants to add missing records, or only refresh existing ones, has to clean the sheet by hand first.

Let the user choose on the form between inserting and updating (the default, as today), only inserting, and only updating. Say how many rows were skipped. If a restricted choice is made but the sheet lacks the key column, refuse with a message and write nothing. Imports without a key stay unchanged.

With a key field, the import decides each row's fate by itself. It looks the key up, takes the first record found into dr, and sets isNew when dr is still null. From there a new row goes the insert way and a matched one ends in RunDataEdit. Nothing between the lookup and the write lets the user say that one of those two outcomes is unwanted.

That matters because both outcomes can do damage. A sheet meant to supply missing items also rewrites records that somebody has since corrected in the table. A sheet meant to refresh known items also creates a record for every mistyped key. The form already knows which case each row falls into, so asking the user to sort this out in Excel beforehand wastes information that isNew holds.

Take a sheet of five rows in which three keys exist in the table. Under the present lines all five are written, count reaches 5, and the message reads 导入5条记录！, with no hint that three of those were overwrites. With only-insert chosen, the three matches are passed over, two rows are written, and the message reads 导入2条记录，跳过3条！. With only-update chosen, it reads 导入3条记录，跳过2条！. With the default choice the text is the same as today.

I want three choices and not a single checkbox for protecting existing records. A checkbox would cover the first need and leave the second, which is its mirror image and costs one more comparison at the same spot. A drop-down in the manner of the other MyComboBox on the form holds all three, and its item order can match three small constants, so the selected index is the mode and nothing has to be parsed from the text.

I could also add a constructor parameter and let the calling code decide. But the decision depends on the sheet in hand, and the person looking at the sheet is the one who can make it. The program's general helpers open this form through both constructors and simply return its dialog result, and another signature would leave them no better off. Keeping both signatures as they are means every existing call compiles and starts in the default mode.

The choice makes sense only when there is a key. The first constructor stores strKeyFiel in _typeLd, and the second one chains to it, so that single place can decide for both. I create the controls only when _typeLd is not empty and leave TxtImportMode null otherwise. A form without a key therefore looks exactly as it does now, and the import reads a null TxtImportMode as the ordinary mode.

For the position I put the new label and drop-down on their own line at the bottom of panel1 and make the panel 34 pixels taller. The hint text above can probably grow long when a caller supplies many headings, so sharing its line would risk an overlap. The exact coordinates should still be checked against the running form, since they depend on the panel's present height.

The awkward case is a key field that the caller names but the sheet does not contain. keyExcel is then null and, as the comment beside it says, no lookups are made, so every row counts as new. In the default mode that remains today's behaviour. Under only-insert it would add duplicates of the very records the user wanted left alone, and under only-update it would skip everything for a reason nobody can guess. Both restricted modes must therefore stop before the loop, ahead of any write.

To report that stop, ImportRows returns -1 and the click handler shows a message naming the key field and the chosen mode, then returns without setting DialogResult. The form stays open, so the user can pick another sheet or another mode. An exception would be heavier than this needs, because a missing column is an ordinary user situation. The skipped total comes back through an out parameter, which keeps it local to one import and spares the form another field to reset.

Repeated keys inside one sheet deserve a thought. Because each row does its own lookup, a second row with the same key probably finds the record that the first one has just inserted. Today the later row then overwrites the earlier one. Under only-insert the later row is skipped, so the first occurrence wins, which fits the promise not to touch an existing record. A blank key cell probably matches nothing, so such a row is inserted under only-insert and skipped under only-update.

Some wording has to follow. The comment above count++ claims the total equals _dtData.Rows.Count, which stops being true once rows can be skipped; written and skipped rows together make up that number. The constructor summaries and the opening description present overwriting as the only outcome for a matching key, so they should call it the default and mention the choice. If every row is skipped, the form still closes with OK after reporting 导入0条记录 and the skipped total, because the import did run to its end.

A test should pin the default first: a form with a key and an untouched drop-down writes every row and gives the old message. Then the five-row sheet should go through both restricted modes, checking which records changed as well as the two totals. A further case uses a sheet without the key column in a restricted mode and expects no writes and an unset DialogResult. The last one opens the form without a key and expects no drop-down and every row inserted.

@@ -3,8 +3,9 @@
  * choosing a sheet, or pressing refresh, reads that sheet into _dtData and shows it in the grid.
  * On import, Excel columns are mapped to table fields, either from the caller's field→heading map
  * or by matching column names. Each Excel row then updates the record whose key field matches,
- * when a key is given and mapped, or is inserted as a new row. The form reports the row count and
- * closes with OK.
+ * when a key is given and mapped, or is inserted as a new row. With a key the user may instead
+ * choose to only insert or only update; the rows left out are skipped and counted. The form
+ * reports the row count and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,19 @@
         MyC1FlexGrid myC1FlexGrid1;
         ToolStripButton toolStripButton1;
         MyTextBoxButton myTextBoxButton1;
-
-        /// <summary>
-        /// 把 Excel 的一页导入表 strTableName：首行为列名，与表同名的列导入；给了关键列时，关键列值相同的行改写，否则新增
+        /// <summary>
+        /// The import modes; each value is the index of its item in TxtImportMode.
+        /// </summary>
+        const int ModeAll = 0;
+        const int ModeAddOnly = 1;
+        const int ModeEditOnly = 2;
+        /// <summary>
+        /// Created only when a key field is given; null otherwise, and then every row is inserted.
+        /// </summary>
+        MyComboBox TxtImportMode;
+
+        /// <summary>
+        /// 把 Excel 的一页导入表 strTableName：首行为列名，与表同名的列导入；给了关键列时，默认关键列值相同的行改写，否则新增，也可选只新增或只改写
         /// </summary>
         public FrmExcelToDt(string strTableName, string strKeyFiel = "")
         {
@@ -71,10 +82,37 @@
             // The key field name is kept in _typeLd; an empty string means every row is inserted.
             _typeLd = strKeyFiel;
             Text = "Excel导入：" + strTableName;
-        }
-
-        /// <summary>
-        /// 按给定的字段导入：dictFiels 为 字段→Excel列标题（也认字段名），replDict 的值写入每一行，strKeyFiel 值相同的行改写
+            // Without a key no record can be matched, so there is nothing to choose.
+            if (!string.IsNullOrEmpty(_typeLd)) AddImportMode();
+        }
+
+        /// <summary>
+        /// 在 panel1 底部加一行“导入方式”供选择，默认新增并改写
+        /// </summary>
+        private void AddImportMode()
+        {
+            Label label4 = new Label
+            {
+                AutoSize = true,
+                Location = new Point(8, 70),
+                Text = "导入方式："
+            };
+            TxtImportMode = new MyComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new Point(84, 66),
+                Name = "TxtImportMode",
+                Size = new Size(160, 25)
+            };
+            // The items stand in the order of the Mode constants.
+            TxtImportMode.Items.AddRange(new object[] { "新增并改写", "只新增", "只改写" });
+            TxtImportMode.SelectedIndex = ModeAll;
+            panel1.Controls.AddRange(new Control[] { label4, TxtImportMode });
+            panel1.Height += 34;
+        }
+
+        /// <summary>
+        /// 按给定的字段导入：dictFiels 为 字段→Excel列标题（也认字段名），replDict 的值写入每一行，strKeyFiel 值相同的行默认改写
         /// </summary>
         public FrmExcelToDt(string strTableName, Dictionary<string, string> dictFiels, Dictionary<string, object> replDict, string strKeyFiel)
             : this(strTableName, strKeyFiel)
@@ -192,14 +230,22 @@
                 ZnGeneral.JbMess("请先选择Excel文件和工作表！");
                 return;
             }
-            ZnGeneral.JbMess($"导入{ImportRows()}条记录！");
+            int skipCount;
+            int count = ImportRows(out skipCount);
+            if (count < 0)
+            {
+                // Nothing was written; the form stays open for another sheet or mode.
+                ZnGeneral.JbMess($"工作表中没有关键列{_typeLd}，不能按“{TxtImportMode.Text}”导入！");
+                return;
+            }
+            ZnGeneral.JbMess(skipCount > 0 ? $"导入{count}条记录，跳过{skipCount}条！" : $"导入{count}条记录！");
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// 按同名列导入 _dtData 的各行，返回导入的行数
-        /// </summary>
-        private int ImportRows()
+        /// 按同名列导入 _dtData 的各行，返回导入的行数，skipCount 为按导入方式跳过的行数；只新增或只改写而缺关键列时不导入，返回 -1
+        /// </summary>
+        private int ImportRows(out int skipCount)
         {
             // WHERE 1=2 gives an empty table with the target's columns; it is used to check field
             // names and to create new rows.
@@ -233,6 +279,11 @@
             // keyExcel is the Excel column mapped to the key field, compared without case; if the
             // key field is not mapped, the default pair has a null Key and no lookups are made.
             string keyExcel = _dictFiels.FirstOrDefault(f => f.Value.Equals(_typeLd, StringComparison.OrdinalIgnoreCase)).Key;
+            skipCount = 0;
+            int mode = TxtImportMode == null ? ModeAll : TxtImportMode.SelectedIndex;
+            // Only inserting or only updating needs the key column to tell the rows apart, so
+            // without it the import stops before any row is written.
+            if (keyExcel == null && (mode == ModeAddOnly || mode == ModeEditOnly)) return -1;
             int count = 0;
             foreach (DataRow drExcel in _dtData.Rows)
             {
@@ -247,6 +298,12 @@
                     if (_dtImportFiels.Rows.Count > 0) dr = _dtImportFiels.Rows[0];
                 }
                 bool isNew = dr == null;
+                // The chosen mode may leave out the rows without a match, or those with one.
+                if (isNew ? mode == ModeEditOnly : mode == ModeAddOnly)
+                {
+                    skipCount++;
+                    continue;
+                }
                 // No match, or no key at all, gives a new row from the empty schema table.
                 if (isNew) dr = _dtFiels.NewRow();
                 foreach (KeyValuePair<string, string> fiel in _dictFiels)
@@ -273,8 +330,8 @@
                 {
                     _runsqlcommon.RunDataEdit(dr);
                 }
-                // Every Excel row is counted whether it was inserted or updated, so the total
-                // equals _dtData.Rows.Count unless a call throws.
+                // Every row written is counted whether it was inserted or updated; together with
+                // skipCount the total equals _dtData.Rows.Count unless a call throws.
                 count++;
             }
             return count;
